Changing a car in the garage a second time does not fully take effect. Once a hood or roof scoop has been shown in carbon fibre, choosing the plain version of that part leaves it carbon. Once the widebody has been fitted, picking a normal side hides the widebody collider but leaves the wheels pushed out and the box colliders wider. Ride height and camber are applied once and never follow later saved values. Reapplying customization settings should bring the car into the chosen state, whatever was applied before, without stacking changes or leaving old ones behind.

Awake sets up the car from saved prefs, and ApplyCustom is the second entry point, called with a CustomSettings object when the player changes something. Most of ApplyCustom handles the parts correctly on every call. Each part group is hidden first and then the chosen slot is shown, so switching bumpers or spoilers works. The trouble is in the steps that change the car instead of switching something on or off: the carbon swap on hoods and roof scoops, the widebody wheel offset and collider widening, the ride-height lift, and the camber holders.

For carbon, both methods look through the chosen part's renderers and replace any renderer whose sharedMaterial is the paint material with CustomWheels.instance.CarbonFiber. Nothing records which renderers were swapped, and nothing swaps them back. A hood value of 3 means slot 1 in carbon, and 2 means slot 1 in paint. With the current lines, going from 3 to 2 activates slot 1 again, but its meshes no longer match material, so the hood stays carbon for the rest of the car's life. Roof scoops have the same problem with 4 (carbon scoop 2) followed by 3 (plain scoop 2).

For widening, ApplyCustom guards the wheel loop with !widened and sets widened to true. That flag only stops a second widening. When the side changes from a widebody choice to a normal one, the else branch turns WidebodyCollider off, but the wheels keep their offset and every box collider keeps its extra x size. With four wheels at ±0.1, a car widened in Awake keeps wheels 0.1 out and colliders 0.2 wider after ApplyCustom with a non-widebody side. The flag also hides a degenerate case. When already widened, amount stays 0 and is then divided by WidenAmount.Length / 2. If that integer division gives 0, the result is NaN, and NaN is added to the collider sizes.

For suspension, ApplyCustom reads rideHeight as 0 whenever suspensionSet is true, and it skips the camber loop entirely. So a ride height saved as 0.05 in Awake stays at 0.05 even when the prefs key has since been set to 0. Camber 2 with multipliers 1 and -1 stays at 2 and -2 even when the key now says 4. The garage probably writes these prefs before calling ApplyCustom, so the car does not reflect the player's choice.

One option is to drop the flags and let ApplyCustom apply everything from scratch. That would stack the geometry, which is exactly what the flags were added to stop. So I keep the flags but change their meaning. widened becomes the state the wheels and colliders are in now, not "has ever been widened". suspensionSet becomes "baselines taken and holders built". With that, every geometric step can move from the state it is in to the wanted one.

Carbon gets a small helper that performs the swap and remembers each renderer it changed in a list, and a second helper that puts material back on those renderers and clears the list. ApplyCustom calls the restore after hiding the hoods and before picking the hood and scoop, so the packing of odd/even values into slot and carbon stays as it is. Awake only needs the swap, because nothing has been swapped before it runs. Restoring to material is safe because material is read again from FrontBumpers[0] at the top of ApplyCustom, and it is the same shared paint the swap compared against. A renderer destroyed in the meantime is skipped through the usual Unity null test.

Widening moves into a method that takes the wanted state, the collider array and the car's transform. It always sets WidebodyCollider active to match the wanted state, as both branches do today. When the state already matches, it returns and touches nothing. Otherwise it moves each wheel by +1 or -1 times an offset and changes each collider's x size by the same sign times amount. The amount formula, including the integer division, stays as it is, so a first widening from Awake gives the same 0.2 as before. Undoing gives exactly -0.2.

The wheel offset needs care. Undoing by moving along Wheels[i].right again would be wrong once camber holders exist. The holder tilts the wheel, so its right axis is no longer the one used for widening, and the wheel would drift vertically by the widen amount times the sine of the camber angle. Moving the wheel inside its holder would also leave the camber pivot at the old place. So when widening, I store each offset in the car's local space with car.InverseTransformVector. When undoing, I convert it back with TransformVector. I also move the holder rather than the wheel when a holder exists, so the wheel and its pivot move together. The direction at widening time is still Wheels[i].right, as today. For the first widening in Awake, before holders exist, the move is Wheels[i].right * WidenAmount[i], as before, apart from the round trip through local space. Using the car transform also keeps the stored offset valid if the car turns between calls, and that transform is never null here.

Suspension moves into a method too. On the first call it records maxBodyRoll and OffroadPower as baselines, builds the holders exactly as the current loop does, keeps them in an array, and sets suspensionSet. On every call it reads RideHeight from prefs and sets maxBodyRoll to Max(.3, baseline + height * 2) and OffroadPower to Clamp01(baseline + height * 10). That equals the current two-step result for the first application, because adding and then taking the maximum is the same as taking the maximum of the sum. For the body I chose a different approach: it is shifted by the difference from the height applied last, not set from a stored y. That way any other movement of the body is left alone. Then every holder's localEulerAngles is set from the Camber key times CamberMultiplier[i].

Creating all holders before the ride-height step, instead of one by one after it, does not change the result. Each holder is placed at its wheel's position under the wheel's own parent, so the body lift moves holder and wheel together.

An example with saved ride height 0.05, base roll 0.4 and base offroad 0.2 shows the effect. Awake gives roll 0.5, offroad 0.7 and the body 0.05 up, as now. If the prefs then say 0 and ApplyCustom runs, the current code leaves all three as they are. The new code gives roll 0.4, offroad 0.2 and moves the body down 0.05. If the prefs still say 0.05, the new code produces the same values the current code leaves, so unchanged prefs give unchanged behaviour.

The remaining edits are comments. The class header and the field comment say ApplyCustom skips what Awake already added, and that is no longer true. The old comment inside the Awake widening block goes away with the block. The ApplyCustom summary should say that ride height and camber are read again from prefs and that earlier carbon swaps are undone. Order inside both methods stays the same: rims, widebody, suspension, then in ApplyCustom the nitro and engine defaults. Upgrades, gears, texture and neon are untouched. Wheels, WidenAmount and CamberMultiplier are still indexed together, so configurations with empty arrays keep working as before.

A test should check that hood 3 followed by hood 2 leaves the hood's renderer on the paint material while the existing carbon assertion still holds. It should check that a widebody side followed by a normal side puts the wheel positions and box collider sizes back within float tolerance, and that applying the same side twice changes nothing. It should also check that changing the RideHeight and Camber prefs between Awake and ApplyCustom leaves the body and holder angles at the new values rather than the sum.

@@ -3,8 +3,8 @@
  * data. Awake reads per-car PlayerPrefs keys, each built from CarName, to choose body parts,
  * paint, rims, widebody, ride height and camber. It also applies the static upgrade, gear, turbo,
  * neon and nitro values, which every instance shares. ApplyCustom repeats the visual steps for a
- * CustomSettings object and uses the widened and suspensionSet flags so that geometry changes
- * already made in Awake are not stacked again. Both methods write nitro and engine defaults into
+ * CustomSettings object and moves carbon parts, widening, ride height and camber to the new
+ * choice, undoing what an earlier pass applied rather than stacking on it. Both methods write nitro and engine defaults into
  * PlayerController statics, and OnDestroy writes the shared paint material's colour back.
  */
 using UnityEngine;
@@ -63,9 +63,99 @@
 	Color DefaultColor = Color.clear;
 	Material material;
 	bool setDefaultColor = true;
-	// Widening, ride height and camber add to the car as it stands, so a later ApplyCustom skips
-	// what Awake has already added from the same saved values.
+	// widened records whether the wheels and box colliders carry the widebody offset right now,
+	// and suspensionSet whether the ride-height baselines were taken and the camber holders built.
+	// A later ApplyCustom uses them to move the car to the new choice instead of stacking on it.
 	bool widened, suspensionSet;
+	// Offsets the wheels were moved by, kept in the car's local space so that widening can be
+	// undone exactly after camber holders have been added or the car has turned.
+	Vector3[] widenOffsets;
+	// Built by the first suspension pass. Once they exist, widening moves these instead of the
+	// wheels so the camber pivot stays on the wheel.
+	Transform[] camberHolders;
+	// Values before any ride height was applied, and the height the body was last lifted by.
+	float baseBodyRoll, baseOffroadPower, appliedRideHeight;
+	// Renderers whose paint was swapped for carbon fibre, so a later choice can give it back.
+	List<MeshRenderer> carbonMeshes = new List<MeshRenderer> ();
+
+	void MakeCarbon (GameObject part)
+	{	var meshes = part.GetComponentsInChildren<MeshRenderer> (true);
+		for (int i = 0; i < meshes.Length; i++)
+			if (meshes [i].sharedMaterial == material)
+			{	meshes [i].sharedMaterial = CustomWheels.instance.CarbonFiber;
+				carbonMeshes.Add (meshes [i]);
+			}
+	}
+	void RestorePaint ()
+	{	for (int i = 0; i < carbonMeshes.Count; i++)
+			if (carbonMeshes [i])
+				carbonMeshes [i].sharedMaterial = material;
+		carbonMeshes.Clear ();
+	}
+	/// <summary>
+	/// Moves the wheels and box colliders out when wide is true and back in when it is false, and
+	/// leaves them alone if they already match. The widebody collider always follows wide.
+	/// </summary>
+	void SetWidebody (bool wide, BoxCollider[] cols, Transform car)
+	{	if (WidebodyCollider)
+			WidebodyCollider.SetActive (wide);
+		if (wide == widened)
+			return;
+		float sign = wide ? 1 : -1;
+		float amount = 0;
+		if (wide)
+			widenOffsets = new Vector3[Wheels.Length];
+		for (int i = 0; i < Wheels.Length; i++)
+		{	Transform target = camberHolders != null ? camberHolders [i] : Wheels [i];
+			if (wide)
+				widenOffsets [i] = car.InverseTransformVector (Wheels [i].right * WidenAmount [i]);
+			target.position += car.TransformVector (widenOffsets [i]) * sign;
+			amount += Mathf.Abs (WidenAmount [i]);
+		}
+		// Gives the offset per wheel pair, using integer division for the divisor. With four
+		// wheels at ±0.1, amount is 0.4 / (4 / 2) = 0.2, which is added to every box
+		// collider's x size when widening and taken off again when narrowing.
+		amount /= WidenAmount.Length / 2;
+		for (int i = 0; i < cols.Length; i++)
+		{	var tempSize = cols [i].size;
+			tempSize.x += amount * sign;
+			cols [i].size = tempSize;
+		}
+		widened = wide;
+	}
+	/// <summary>
+	/// Applies the saved ride height and camber. The first call takes the baselines and builds a
+	/// holder around each wheel; later calls replace the earlier setting rather than adding to it.
+	/// </summary>
+	void SetSuspension (CarPhysics me)
+	{	if (!suspensionSet)
+		{	baseBodyRoll = me.maxBodyRoll;
+			baseOffroadPower = me.OffroadPower;
+			camberHolders = new Transform[Wheels.Length];
+			for (int i = 0; i < Wheels.Length; i++)
+			{	Transform holder = new GameObject ().transform;
+				holder.parent = Wheels [i].parent;
+				holder.eulerAngles = Wheels [i].eulerAngles;
+				holder.position = Wheels [i].position;
+				Wheels [i].parent = holder;
+				camberHolders [i] = holder;
+			}
+			suspensionSet = true;
+		}
+		//Ride Height
+		float rideHeight = PlayerPrefs.GetFloat (this.CarName + "RideHeight", 0);
+		// Example: a height of 0.05 puts maxBodyRoll 0.1 and OffroadPower 0.5 above their
+		// baselines (roll at least 0.3, offroad within 0 to 1), and lifts the body by 0.05.
+		me.maxBodyRoll = Mathf.Max(.3f, baseBodyRoll + rideHeight * 2);
+		me.OffroadPower = Mathf.Clamp01(baseOffroadPower + rideHeight * 10);
+		Vector3 bodyPos = body.localPosition;
+		bodyPos.y += rideHeight - appliedRideHeight;
+		body.localPosition = bodyPos;
+		appliedRideHeight = rideHeight;
+		//Camber
+		for (int i = 0; i < camberHolders.Length; i++)
+			camberHolders [i].localEulerAngles = new Vector3 (0, 0, PlayerPrefs.GetFloat (this.CarName + "Camber") * CamberMultiplier[i]);
+	}
 	/// <summary>
 	/// Blends from full power toward a capped value as restrictor goes from 0 to 1, and Lerp clamps
 	/// restrictor to that range. Power 8 with restrictor 0.5 gives Lerp(8, min(7, 5) = 5, 0.5) =
@@ -91,7 +181,8 @@
 	public GameObject[] RoofScoops = new GameObject[1];
 	/// <summary>
 	/// Reapplies only the visual choices from the settings. Upgrades, gears, texture and neon are
-	/// left alone, and gearRatio is set to 0.5.
+	/// left alone, and gearRatio is set to 0.5. Carbon swaps from an earlier pass get their paint
+	/// back first, and ride height and camber are read again from the saved prefs.
 	/// </summary>
 	public void ApplyCustom (RacerCustomizer.CustomSettings customSettings)
 	{	material = FrontBumpers [0].GetComponentInChildren<MeshRenderer> ().sharedMaterial;
@@ -104,6 +195,8 @@
 		for (int i = 0; i < Hoods.Length; i++)
 			if (Hoods [i])
 				Hoods [i].SetActive (false);
+		// Parts made carbon by an earlier pass get the paint back, so a plain choice shows paint.
+		RestorePaint ();
 		int hood = customSettings.hood;
 		// The hood value packs two things: an odd value means carbon, and the value halved by
 		// integer division is the slot. So 5 gives Hoods[2] in carbon.
@@ -111,11 +204,8 @@
 		hood = Mathf.FloorToInt (hood / 2);
 		if (Hoods [hood])
 		{	Hoods [hood].SetActive (true);
-			var meshes = Hoods [hood].GetComponentsInChildren<MeshRenderer> (true);
 			if (doCarbon)
-				for (int i = 0; i < meshes.Length; i++)
-					if (meshes [i].sharedMaterial == material)
-						meshes [i].sharedMaterial = CustomWheels.instance.CarbonFiber;
+				MakeCarbon (Hoods [hood]);
 		}
 
 		//Roof Scoop
@@ -129,11 +219,8 @@
 				RoofScoops [i].SetActive (false);
 			else
 			{	RoofScoops [i].SetActive (true);
-				var meshes = RoofScoops [RoofScoop].GetComponentsInChildren<MeshRenderer> (true);
 				if (doCarbon)
-					for (int j = 0; j < meshes.Length; j++)
-						if (meshes [j].sharedMaterial == material)
-							meshes [j].sharedMaterial = CustomWheels.instance.CarbonFiber;
+					MakeCarbon (RoofScoops [i]);
 			}
 
 		//Spoiler
@@ -206,50 +293,11 @@
 		if (rims >= 0)
 			me.SetWheelMaterial(CustomWheels.instance.Wheels[rims]);
 
-		if (WidenWheels [customSettings.side]) {
-			if (WidebodyCollider)
-				WidebodyCollider.SetActive (true);
-			float amount = 0;
-			// Once widened is true the wheels are not moved again and amount stays 0, so the
-			// collider sizes below are left unchanged as well.
-			for(int i = 0; i < Wheels.Length && !widened; i++)
-			{	Wheels [i].position += Wheels [i].right * WidenAmount [i];
-				amount += Mathf.Abs (WidenAmount [i]);
-			}
-			// Gives the offset per wheel pair, using integer division for the divisor. With four
-			// wheels at ±0.1, amount is 0.4 / (4 / 2) = 0.2, which is added to every box
-			// collider's x size.
-			amount /= WidenAmount.Length / 2;
-			for(int i = 0; i < cols.Length; i++) {
-				var tempSize = cols [i].size;
-				tempSize.x += amount;
-				cols [i].size = tempSize;
-			}
-			widened = true;
-		} else if (WidebodyCollider)
-			WidebodyCollider.SetActive (false);
+		// Widens or narrows only when the choice differs from what the car carries now.
+		SetWidebody (WidenWheels [customSettings.side], cols, me.transform);
 
 		//Suspension
-		//Ride Height
-		float rideHeight = suspensionSet ? 0 : PlayerPrefs.GetFloat (this.CarName + "RideHeight", 0);
-		// Example: a height of 0.05 raises maxBodyRoll by 0.1 and OffroadPower by 0.5 (kept within
-		// 0 to 1), and lifts the body by 0.05.
-		me.maxBodyRoll += rideHeight * 2;
-		me.maxBodyRoll = Mathf.Max(.3f, me.maxBodyRoll);
-		me.OffroadPower = Mathf.Clamp01(me.OffroadPower + rideHeight * 10);
-		Vector3 bodyPos = body.localPosition;
-		bodyPos.y += rideHeight;
-		body.localPosition = bodyPos;
-		//Camber
-		for (int i = 0; i < Wheels.Length && !suspensionSet; i++)
-		{	Transform holder = new GameObject ().transform;
-			holder.parent = Wheels [i].parent;
-			holder.eulerAngles = Wheels [i].eulerAngles;
-			holder.position = Wheels [i].position;
-			Wheels [i].parent = holder;
-			holder.localEulerAngles = new Vector3 (0, 0, PlayerPrefs.GetFloat (this.CarName + "Camber") * CamberMultiplier[i]);
-		}
-		suspensionSet = true;
+		SetSuspension (me);
 
 		//Nitro
 		if (Nitro > 0)
@@ -294,11 +342,8 @@
 		hood = Mathf.FloorToInt (hood / 2);
 		if (Hoods [hood])
 		{	Hoods [hood].SetActive (true);
-			var meshes = Hoods [hood].GetComponentsInChildren<MeshRenderer> (true);
 			if (doCarbon)
-				for (int i = 0; i < meshes.Length; i++)
-					if (meshes [i].sharedMaterial == material)
-						meshes [i].sharedMaterial = CustomWheels.instance.CarbonFiber;
+				MakeCarbon (Hoods [hood]);
 		}
 
 		//Roof Scoop
@@ -310,11 +355,8 @@
 				RoofScoops [i].SetActive (false);
 			else
 			{	RoofScoops [i].SetActive (true);
-				var meshes = RoofScoops [RoofScoop].GetComponentsInChildren<MeshRenderer> (true);
 				if (doCarbon)
-					for (int j = 0; j < meshes.Length; j++)
-						if (meshes [j].sharedMaterial == material)
-							meshes [j].sharedMaterial = CustomWheels.instance.CarbonFiber;
+					MakeCarbon (RoofScoops [i]);
 			}
 
 
@@ -444,44 +486,9 @@
 			me.SetWheelMaterial(CustomWheels.instance.Wheels[rims]);
 
 		//Widebody
-		if (WidenWheels [PlayerPrefs.GetInt (this.CarName + "Side", 0)]) {
-			if (WidebodyCollider)
-				WidebodyCollider.SetActive (true);
-			float amount = 0;
-			// Awake moves the wheels without checking widened, then sets the flag so ApplyCustom
-			// does not widen them again.
-			for(int i = 0; i < Wheels.Length; i++)
-			{	Wheels [i].position += Wheels [i].right * WidenAmount [i];
-				amount += Mathf.Abs (WidenAmount [i]);
-			}
-			amount /= WidenAmount.Length / 2;
-			for(int i = 0; i < cols.Length; i++) {
-				var tempSize = cols [i].size;
-				tempSize.x += amount;
-				cols [i].size = tempSize;
-			}
-			widened = true;
-		} else if (WidebodyCollider)
-			WidebodyCollider.SetActive (false);
+		SetWidebody (WidenWheels [PlayerPrefs.GetInt (this.CarName + "Side", 0)], cols, me.transform);
 
 		//Suspension
-		//Ride Height
-		float rideHeight = PlayerPrefs.GetFloat (this.CarName + "RideHeight", 0);
-		me.maxBodyRoll += rideHeight * 2;
-		me.maxBodyRoll = Mathf.Max(.3f, me.maxBodyRoll);
-		me.OffroadPower = Mathf.Clamp01(me.OffroadPower + rideHeight * 10);
-		Vector3 bodyPos = body.localPosition;
-		bodyPos.y += rideHeight;
-		body.localPosition = bodyPos;
-		//Camber
-		for (int i = 0; i < Wheels.Length; i++)
-		{	Transform holder = new GameObject ().transform;
-			holder.parent = Wheels [i].parent;
-			holder.eulerAngles = Wheels [i].eulerAngles;
-			holder.position = Wheels [i].position;
-			Wheels [i].parent = holder;
-			holder.localEulerAngles = new Vector3 (0, 0, PlayerPrefs.GetFloat (this.CarName + "Camber") * CamberMultiplier[i]);
-		}
-		suspensionSet = true;
+		SetSuspension (me);
 	}
 }
